Ruler segments seen through a perspective camera are sized only by how far away the camera is. When the camera zooms by narrowing its field of view, the line becomes thicker on screen, although an orthographic camera keeps it steady while zooming. We want a per-prefab option, settable in the inspector, that makes segment thickness follow the field of view too, so perspective zoom keeps the line visually constant and matches the orthographic look. It must be off by default so that existing rulers look exactly as they do now. The minimum thickness still applies, and direction arrows are unaffected.

The segment thickness comes out of two branches. For an orthographic camera the code takes 1.75 times the orthographic size times `LineSize`, so the view size drives the result. For a perspective camera it takes the distance from the camera to the nearest point on the segment times `LineSize`. Both values are then divided by 40 and held above `MinLineSize`. The perspective branch never reads the camera's field of view, and that is the gap.

Scaling thickness with distance keeps a line steady on screen only while the lens stays the same. The height a perspective camera sees at a given distance is twice that distance times the tangent of half the field of view. Narrow the angle and the visible height shrinks, but the world thickness stays put, so the line takes up a larger share of the screen. In orthographic mode the zoom is the size itself, and the present formula already follows it.

Take a solid line, with line size 0.5, at distance 20. Today the thickness is 20 × 0.5 / 40 = 0.25 whatever the lens. At a field of view of 60 degrees the camera sees about 23.1 units of height there, so the line covers about 1.08 percent of the view. At 20 degrees it sees only about 7.05 units, and the same 0.25 covers about 3.5 percent. The line looks more than three times as thick purely because the user zoomed.

The orthographic branch already holds the number I need. Its 1.75 turns half the visible height into an equivalent distance, since `orthographicSize` is half the view height. For a perspective camera half the visible height is distance times the tangent of half the angle, so multiplying that by the same 1.75 puts both cameras on one scale. With the option on, the example at 20 degrees gets a factor of about 0.31 and a thickness of about 0.077, which is about 1.09 percent of the view. At 60 degrees the factor is about 1.01 and the thickness about 0.253, again 1.09 percent. An orthographic camera of size 5 gives 4.375 / 40, or about 0.109 against a view height of 10, the same share.

Because the 1.75 now serves two calculations that must agree, I give it a name instead of repeating the literal. If somebody tunes it later, the orthographic and the field-of-view results move together. The orthographic expression keeps its order of operations, so its result does not change.

An alternative is to normalise against a chosen reference angle, so that the factor is exactly 1 at, say, 60 degrees. That would add a second number to configure and would leave perspective and orthographic slightly apart. Reusing the existing constant implies a neutral angle of about 59.5 degrees, close enough that turning the option on with a 60-degree camera makes a line only about one percent thicker. I prefer the agreement between camera types to an exact match at one angle.

I make this a serialized switch that starts off, not a new default. Some setups may have line sizes tuned by eye for a particular lens, and changing them silently would alter how those rulers look. While the switch is off the factor is exactly 1, so the perspective result is what it is today. `RulerView` drives this class through `SetPoints`, `SetDirection` and `RefreshGizmoSize(cam)`, and none of those signatures has to change. The angle is read from the camera passed to each refresh, so an animated zoom is followed without any extra call.

The lower bound deserves a thought. It is a world-space thickness, so once it takes over, zooming in further does thicken the line on screen. For a solid line with a bound of 0.02, that happens at 20 degrees when the camera is nearer than about 5.2 units. The orthographic branch passes through the same bound and behaves the same way when zoomed far in, so I leave the bound alone; its job is to stop a line from vanishing. Dashed lines use the factor through `LineSize` just as solid ones do.

The distance to the nearest point is a straight-line distance, not a depth along the view axis, so a segment near the edge of a wide view comes out slightly thicker than exact. The present formula has that trait already, and I keep it. Direction arrows are scaled as a whole by another route; whether that route accounts for the field of view still has to be checked, and this option does not touch it.

A test should pin three things. With the switch off, a perspective camera at distance 20 gives 0.25 for a solid line at both 60 and 20 degrees. With it on, thickness divided by visible height is equal at those two angles and equal to the orthographic value, as long as the lower bound is not active. An orthographic camera gives the same thickness with the switch on or off. The worked example in the comment beside the lower bound also needs to say that it assumes the switch is off.

@@ -2,7 +2,8 @@
  * Draws one ruler segment in one of two modes. SetPoints stretches a line mesh between two world
  * points. SetDirection draws an arrow of fixed length from a point along a direction and shows the
  * arrow head. RefreshGizmoSize then resizes the view for a camera each frame: a direction is
- * scaled as a whole, and a segment only changes its thickness. For dashed lines it also passes the
+ * scaled as a whole, and a segment only changes its thickness, which can optionally follow the
+ * camera's field of view as well as its distance. For dashed lines it also passes the
  * segment's screen-space direction to the dashed material. Colours arrive through property blocks
  * that RulerView supplies.
  */
@@ -36,6 +37,15 @@
         [SerializeField]
         private float dashedSizeMult = 0.75f;
 
+        /// <summary>
+        /// When set, the thickness of a segment seen by a perspective camera also follows the
+        /// camera's field of view, so the line stays equally thick on screen while the camera
+        /// zooms. When not set, only the distance to the camera counts. Orthographic cameras
+        /// ignore this value, because their thickness follows the view size already.
+        /// </summary>
+        [SerializeField]
+        private bool followFieldOfView;
+
         [SerializeField, Space]
         private Transform lineTransform;
 
@@ -98,6 +108,13 @@
         private float LineSize => isDashed ? dashedSizeMult * lineSize : lineSize;
 
         private float MinLineSize => isDashed ? dashedSizeMult * minLineSize : minLineSize;
+
+        /// <summary>
+        /// Turns half the height that a camera sees into the distance that stands in for it when
+        /// the thickness is calculated. Orthographic cameras and followFieldOfView share it, so
+        /// both give the same thickness on screen.
+        /// </summary>
+        private const float ViewHeightToDistance = 1.75f;
 
         private static readonly int ColorPropertyId = Shader.PropertyToID("_Color");
         private static readonly int DirXPropertyId = Shader.PropertyToID("_dirX");
@@ -193,18 +210,19 @@
                 // example, size 5 with a solid line gives 1.75 × 5 × 0.5 = 4.375.
                 if (cam.orthographic)
                 {
-                    distance = 1.75f * cam.orthographicSize * LineSize;
+                    distance = ViewHeightToDistance * cam.orthographicSize * LineSize;
                 }
                 else
                 {
                     // Uses the distance from the camera to the nearest point on the segment, so a
                     // long line seen from near one end does not get thick at the other end.
                     float distanceToLine = (p - SceneBuilder.nearestPointInLineSegment(p, firstPoint, secondPoint)).magnitude;
-                    distance = distanceToLine * LineSize;
+                    distance = GetFieldOfViewScale(cam) * distanceToLine * LineSize;
                 }
 
-                // For example, at distance 20 with a solid line: 20 × 0.5 = 10, then 10 / 40 =
-                // 0.25, which is above the 0.02 lower bound.
+                // For example, at distance 20 with a solid line and followFieldOfView off:
+                // 20 × 0.5 = 10, then 10 / 40 = 0.25, which is above the 0.02 lower bound. With
+                // followFieldOfView on and a field of view of 20 degrees, it is about 0.077.
                 distance = Mathf.Max(MinLineSize, distance / 40f);
 
                 diff = lineTransform.localScale;
@@ -230,6 +248,27 @@
             }
         }
 
+        /// <summary>
+        /// Factor on the distance between a perspective camera and a segment. It is 1 while
+        /// followFieldOfView is off. Otherwise it turns the distance into the value that an
+        /// orthographic camera showing the same height at the segment would use. For example, a
+        /// field of view of 60 degrees gives 1.75 × tan(30°), about 1.01, and 20 degrees gives
+        /// 1.75 × tan(10°), about 0.31.
+        /// </summary>
+        private float GetFieldOfViewScale(Camera cam)
+        {
+            if (!followFieldOfView)
+            {
+                return 1f;
+            }
+
+            // fieldOfView is the full vertical angle in degrees. Half of it spans from the view
+            // axis to the top edge of the screen, which matches what orthographicSize measures.
+            float halfAngle = 0.5f * cam.fieldOfView * Mathf.Deg2Rad;
+
+            return ViewHeightToDistance * Mathf.Tan(halfAngle);
+        }
+
         private void SetIsDirection(bool isDirection)
         {
             this.isDirection = isDirection;
